When the validation scan finds errors, the Configuration Validators page lists them one after another but never says how many there are. The user has to scroll and count to judge the state of the configuration. The total should appear above the list.

CheckValidations handles two outcomes. When o.Errors is empty it adds one label to spErrors, and otherwise the foreach adds a control for each error, showing its Description. Only the empty case gets a line that sums up the scan. With many errors the user sees a stack of descriptions and no total, although the worker already knows it, because ScanAllApplication has returned and Errors is complete before anything is added.

The natural place for the total is an else branch on the existing empty check, just before the foreach. Each Dispatcher.Invoke blocks the worker until its control is added, so a label added there is in spErrors before the first error of that scan, and I need no insertion by index. I considered setting the total in RunWorkerCompleted instead, but the count would then have to travel through the worker's result, and the label would arrive only after every error had been added. Creating the label must still go through Dispatcher.Invoke, since spErrors belongs to the UI thread. The text itself can be built on the worker, because it is only a string.

The wording has to handle a single error. With one entry in Errors, the page today shows just that entry; it will show "1 validation error found" and then the entry. With three entries it will show "3 validation errors found" followed by the same three in the same order. With none, the else branch does not run, so the existing label stays alone and no "0 validation errors found" appears beside it. I make the summary bold so that it reads as a heading and not as another error.

The comment at the top of the file describes what ends up in spErrors, so it has to mention the new label. A test should pin down the cases of zero, one and several errors, and check that the summary comes before the first error.

@@ -1,9 +1,9 @@
 /*
  * Runs a scan of the whole application on a BackgroundWorker when the control loads. Each reported
- * error is listed in spErrors, or a single label is shown when there are none. The host window's
- * loading adorner is shown before the worker starts and hidden when it completes, and a failed
- * scan is logged and reported there too. The worker adds controls only through Dispatcher.Invoke,
- * since spErrors belongs to the UI thread.
+ * error is listed in spErrors below a label with the number of errors, or a single label is shown
+ * when there are none. The host window's loading adorner is shown before the worker starts and
+ * hidden when it completes, and a failed scan is logged and reported there too. The worker adds
+ * controls only through Dispatcher.Invoke, since spErrors belongs to the UI thread.
  */
 using EvlaVia.Helpers;
 using EvlaVia.Library.Diagnostics;
@@ -103,6 +103,19 @@
                     this.spErrors.Children.Add(lbl);
                 });
             }
+            else
+            {
+                // Added before the loop below, so the total stands above the errors of this scan.
+                int errorCount = o.Errors.Count;
+                string summary = errorCount == 1 ? "1 validation error found" : errorCount + " validation errors found";
+                this.Dispatcher.Invoke(() =>
+                {
+                    Label lblSummary = new Label();
+                    lblSummary.FontWeight = FontWeights.Bold;
+                    lblSummary.Content = summary;
+                    this.spErrors.Children.Add(lblSummary);
+                });
+            }
             foreach (var error in o.Errors)
             {
                 // Each Invoke blocks the worker until its control is added, so errors appear in
